The CAN information block only shows total sent and received counts since start-up. To judge bus load, or to spot a node flooding the bus, you have to refresh the page and subtract by hand. The driver already keeps per-second counters and a timestamp for this, but nothing ever fills them in. The CAN information block should also show how many messages were sent and received during the last second, plus the highest rate seen since the driver started. The rates should also be readable from code so monitoring can use them.

The driver keeps two kinds of counters. SentCounter_driver and ReceivedCounter_driver are copied from the native GetStat call at the end of every ReadWriteCANMsgs pass. SentCounter_minenor and ReceivedCounter_minenor are incremented on the managed side: once for every message that SendCANMsg or SendCANMsgs accepts, and once for every frame that ReadCANMsg returns. GetHTMLCanInfo prints both pairs as "driver / minenor". All of these are totals since start-up, so they say nothing about the current load on the bus.

Next to them the class declares SentCounter_second, ReceivedCounter_second and a DateTime TimeSecond. No line in the class ever writes or reads them. The intent is plain: someone meant to publish a messages-per-second figure and never finished it. So the gap is real, and the natural fix is to complete that idea rather than invent a parallel mechanism.

I want three things. The current rate for each direction, measured over roughly one second. The peak rate for each direction since the statistics were last reset. And a way to expose both: two more rows in the HTML table, and read-only properties so other monitoring code can use the numbers without parsing HTML.

For the time base I will not use DateTime.Now as the existing TimeSecond field does. Wall-clock time can jump when the clock is set or daylight saving changes, and that would produce absurd or negative intervals. The class already measures elapsed time with Environment.TickCount in tick_last_ReadWriteCANMsgs and GetTimeSinceLastCANMsgsRead. I will follow that pattern and replace TimeSecond with an int tick_last_rate_update initialised from Environment.TickCount. The field is private and unused, so nothing else depends on it. The subtraction of two TickCount values stays correct across the 49-day wrap as long as it runs unchecked. I will write it explicitly with unchecked(...) so it does not depend on project settings.

The computation goes into a private UpdateRatePerSecond method. It returns immediately while fewer than RATE_PERIOD_MS (1000) milliseconds have elapsed since the last update. Otherwise it takes the difference between each minenor counter and a snapshot saved at the previous update. The counters are Int32 values incremented with ++, so they wrap silently. Doing the difference unchecked gives the right count even across that wrap, as long as fewer than 2^31 messages pass per period, which is never in question on a CAN bus.

The loop does not run exactly every millisecond. A pass can be late because of native calls, delegates or garbage collection, so the measured interval may be 1200 ms rather than 1000. I scale the delta by RATE_PERIOD_MS / elapsed using Int64 arithmetic so the product cannot overflow. The stored figure is then truly "per second" rather than "per whatever the last interval was". Suppose the snapshot says 500 messages sent at tick 10000, and the next eligible pass sees 740 at tick 11200. Elapsed is 1200 and the delta is 240, so SentCounter_second becomes 240 * 1000 / 1200 = 200. Before the change the same situation leaves SentCounter_second at 0, and nothing shows it.

A negative delta would only appear if ResetRateStatistics ran from another thread between reading a counter and reading its snapshot. I clamp it to zero so a racing reset yields 0 rather than a huge unsigned value. After computing the rates, the method raises the peak fields when the new value is higher. It then stores the current counters as the new snapshots and the current tick as tick_last_rate_update.

Where to call it matters. If I put the call inside the try block of ReadWriteCANMsgs, any exception from ReadCANMsg, GetEFLG_Counter or GetStat would skip it. The rate would then freeze on a bad bus, exactly when it is most interesting. So I place the call after the catch block, where it runs on every non-emulator pass whatever the native layer did. UpdateRatePerSecond is pure integer arithmetic on fields, and it only divides when elapsed is at least 1000, so it cannot throw there.

The emulator branch returns before that point, and it never increments the minenor counters anyway, so in emulator mode the rates stay at 0. That matches the "/ 0" totals the page already shows in that mode.

A public ResetRateStatistics method zeroes the current and peak rates and re-bases the snapshots and the tick. Init calls it right after setting IsReady, so a re-initialised driver starts with clean peaks. It also lets an operator tool clear a peak caused by a one-off burst without restarting. Init already returns early in emulator mode, and resetting there would be pointless anyway, so placing the call after that guard is fine.

For readers I add SentPerSecond, ReceivedPerSecond, SentPerSecondPeak and ReceivedPerSecondPeak as getters over the UInt32 fields. These are new members, so every existing caller compiles as before: the static SetMajorMinorStatus and OS_GetBSPVersionInfoWithKernel calls, and the constructor taking MinenorMonitoringGlobals are untouched. The getters read a 32-bit field, which is atomic, so a web thread calling GetHTMLCanInfo or a property sees either the old or the new value, never a torn one. That is enough for a statistic, and it avoids adding a lock on the hot loop.

In GetHTMLCanInfo I insert two rows directly after "Received Msg": "Sent Msg / s (peak)" and "Received Msg / s (peak)". Each shows the current rate followed by the peak in parentheses, using the same th cell_left markup and Append style as the surrounding rows. The existing rows, their order and their texts stay as they are, so anything scraping the earlier rows still finds them where it did.

The choice to count on the minenor side rather than from the driver counters is deliberate. SentCounter_minenor counts exactly what this class handed to the native layer and what it read back. That is the load this application generates and consumes, and it is updated in the same thread that computes the rate. The driver counters come from GetStat, which may throw or return stale data when the bus is in trouble.

A test should pin down several things. With no traffic both rates are 0 after a second. A known number of messages over a longer interval is scaled to a per-second figure, as in the 240-over-1200-ms example giving 200. The peak keeps the highest value after the rate drops. ResetRateStatistics clears both rates and peaks. Calls closer together than 1000 ms leave the published values unchanged. The counter-wrap case, with the snapshot near Int32.MaxValue and the counter past it, should give the small positive delta rather than a negative or enormous one.

@@ -34,9 +34,18 @@
         Int32 SentCounter_minenor;
         Int32 ReceivedCounter_minenor;
 
+        // messages per second, computed once per RATE_PERIOD_MS from the minenor counters
         UInt32 SentCounter_second;
         UInt32 ReceivedCounter_second;
-        DateTime TimeSecond = DateTime.Now;
+        UInt32 SentCounter_second_peak;
+        UInt32 ReceivedCounter_second_peak;
+
+        // snapshot of the minenor counters taken at the last rate computation
+        Int32 SentCounter_minenor_snapshot;
+        Int32 ReceivedCounter_minenor_snapshot;
+        int tick_last_rate_update = Environment.TickCount;
+
+        const int RATE_PERIOD_MS = 1000;
 
         private struct EFLG_counter
         {
@@ -107,6 +116,7 @@
             theEFLG_counter.RXWAR = 0;
             theEFLG_counter.EWARN = 0;
             IsReady = true;
+            ResetRateStatistics();
             int myReleaseDate = GetLibVersion();
             GC.KeepAlive(myReleaseDate);
         }
@@ -191,6 +201,38 @@
             get { return (_CANBusOK != 1); }
         }
 
+        /// <summary>
+        /// Number of CAN messages sent per second, measured over the last period
+        /// </summary>
+        public UInt32 SentPerSecond
+        {
+            get { return SentCounter_second; }
+        }
+
+        /// <summary>
+        /// Number of CAN messages received per second, measured over the last period
+        /// </summary>
+        public UInt32 ReceivedPerSecond
+        {
+            get { return ReceivedCounter_second; }
+        }
+
+        /// <summary>
+        /// Highest number of CAN messages sent per second since the last reset
+        /// </summary>
+        public UInt32 SentPerSecondPeak
+        {
+            get { return SentCounter_second_peak; }
+        }
+
+        /// <summary>
+        /// Highest number of CAN messages received per second since the last reset
+        /// </summary>
+        public UInt32 ReceivedPerSecondPeak
+        {
+            get { return ReceivedCounter_second_peak; }
+        }
+
         Minenor.LibTime.WaitForTicks WaitDelayResetCANBusProblem = new WaitForTicks(TimeSpan.FromMilliseconds(1));
 
         Minenor.LibTime.WaitForTicks wait_Sent_High_TX1 = new WaitForTicks(TimeSpan.FromMilliseconds(2));
@@ -219,6 +261,45 @@
         public int GetTimeSinceLastCANMsgsRead()
         {
             return  (Environment.TickCount - tick_last_ReadWriteCANMsgs);
+        }
+
+        /// <summary>
+        /// Reset the per second statistics (current rates and peaks)
+        /// </summary>
+        public void ResetRateStatistics()
+        {
+            SentCounter_second = 0;
+            ReceivedCounter_second = 0;
+            SentCounter_second_peak = 0;
+            ReceivedCounter_second_peak = 0;
+            SentCounter_minenor_snapshot = SentCounter_minenor;
+            ReceivedCounter_minenor_snapshot = ReceivedCounter_minenor;
+            tick_last_rate_update = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Compute the number of messages sent and received per second, once per RATE_PERIOD_MS
+        /// </summary>
+        private void UpdateRatePerSecond()
+        {
+            int elapsed = unchecked(Environment.TickCount - tick_last_rate_update);
+            if (elapsed < RATE_PERIOD_MS) return;
+
+            Int32 sentDelta = unchecked(SentCounter_minenor - SentCounter_minenor_snapshot);
+            Int32 receivedDelta = unchecked(ReceivedCounter_minenor - ReceivedCounter_minenor_snapshot);
+            if (sentDelta < 0) sentDelta = 0;
+            if (receivedDelta < 0) receivedDelta = 0;
+
+            // the loop may run late : scale the counts to one second
+            SentCounter_second = (UInt32)((Int64)sentDelta * RATE_PERIOD_MS / elapsed);
+            ReceivedCounter_second = (UInt32)((Int64)receivedDelta * RATE_PERIOD_MS / elapsed);
+
+            if (SentCounter_second > SentCounter_second_peak) SentCounter_second_peak = SentCounter_second;
+            if (ReceivedCounter_second > ReceivedCounter_second_peak) ReceivedCounter_second_peak = ReceivedCounter_second;
+
+            SentCounter_minenor_snapshot = SentCounter_minenor;
+            ReceivedCounter_minenor_snapshot = ReceivedCounter_minenor;
+            tick_last_rate_update = Environment.TickCount;
         }
 
         public void ReadWriteCANMsgs()
@@ -506,6 +587,9 @@
             {
                 minenorMonitoringGlobals.debug.AddToList_Exceptions(anException);
             }
+
+            // outside the try : the rate must keep updating even when the native calls fail
+            UpdateRatePerSecond();
         }
 
         public void AddSimulatedReceivedMsg(CANMsg aCANMsg)
@@ -564,6 +648,12 @@
             aSB.Append("<tr>"); aSB.Append("<th class=\"cell_left\">Received Msg</th>");
             aSB.Append("<th class=\"cell_left\">" + ReceivedCounter_driver + " / " + ReceivedCounter_minenor + "</th>"); aSB.Append("</tr>");
 
+            aSB.Append("<tr>"); aSB.Append("<th class=\"cell_left\">Sent Msg / s (peak)</th>");
+            aSB.Append("<th class=\"cell_left\">" + SentCounter_second + " (" + SentCounter_second_peak + ")</th>"); aSB.Append("</tr>");
+
+            aSB.Append("<tr>"); aSB.Append("<th class=\"cell_left\">Received Msg / s (peak)</th>");
+            aSB.Append("<th class=\"cell_left\">" + ReceivedCounter_second + " (" + ReceivedCounter_second_peak + ")</th>"); aSB.Append("</tr>");
+
             aSB.Append("<tr>"); aSB.Append("<th class=\"cell_left\">RX1OVR counter</th>");
             aSB.Append("<th class=\"cell_left\">" + theEFLG_counter.RX1OVR + "</th>");
             aSB.Append("</tr>");
